Reading JSON into a FishingReqFish that already holds rod or reel socket items adds the new items behind the old ones, so a reused request ends up with a mix of both. Callers should be able to choose, per request object, that a JSON read leaves each list with only what that JSON carries, and empty if its value is not an array. They should also be able to learn how many malformed entries the last JSON read passed over. Appending stays the default, copying a request does not carry the choice over, and the message format must not change.

The JSON Read of this request treats its members in two different ways. A scalar such as m_strMapID is assigned, so a second read overwrites the first. The rod list under m20 and the reel list under m21 are only ever added to. The comment above the m20 block says so plainly: entries go behind whatever the list already holds, and nothing clears it first.

For a request that is built, read once and dropped, this makes no difference. It matters as soon as the object is reused. After a second read the map ID comes from the second JSON while the rod list holds items from both, a state that neither message described. Nothing in the object tells the caller that this has happened.

A concrete case shows it. Say the rod list already holds two items, and m20 is an array of three elements: an object, the number 7, and another object. Under the present lines the loop adds the first object, skips the number, and adds the last object. The list ends with four items. The number leaves a trace only if D.L is true, and then only as an error line in the log.

With the new behaviour switched on, the same input leaves exactly two items in the rod list, both from the JSON, and the skipped count reads 1. With it left off, the list still ends with four items in the same order as today, and the count still reads 1. The error line keeps its text and its D.L condition in both cases.

I want this to be a choice and not a new default. Appending is documented behaviour in this method, and some caller may use it deliberately to gather items from several JSON values. The callers I know of build a new FishingReqFish for each fish request and read its fields to fill the outgoing call, so they need nothing different. A false default keeps all of them where they are.

The choice fits better as a property on the object than as an extra parameter. Read( JSONObject ) is an override, so code that holds the request through its base type can only call it with that signature. A property set beforehand still works through such a call, whereas a second signature would be out of reach there. It is a plain bool and not one of the BCrypt wrappers, because it is local configuration and not a message value.

The skipped count belongs to the same need. Once a read may throw away the old items, a malformed entry is more costly: the list can come out shorter than the array that was sent, with no older items left to fall back on. Today that loss is visible only in the log, and only under D.L. The count is reset at the start of every JSON read and covers both lists together, so it always speaks of the latest read. It works in append mode too, where it is equally true.

The m20 and m21 blocks run the same loop on different lists, and the comment on the second one says it follows the same rules. Putting the option into each copy would mean two places to keep in step. I prefer one private method that takes the JSON value and the target list and returns the number skipped. Both keys then go through it, rod first and reel second, as now.

For replacing, I collect the new items in a temporary list and copy it over once the loop is done. If reading one of the items throws, the old list is still whole. In append mode items go straight into the real list, so a failure halfway leaves the same partial result it leaves today. The copy goes through the list's own Set, which the request's Set already uses for these members. I expect that call to replace the contents and not extend them, since copying a request depends on it, but that should be confirmed against BCryptList. It also keeps the list instance the same, so a caller holding the list returned by the getter sees the new contents.

The header notes that copying a request reruns SetCrypt when IsCrypt is set. Replacing a list is the same sort of bulk copy, so I follow the same rule for that one list. Append mode does not do this at present, and I leave it that way, because the default path should not change at all.

A value that is not an array needs a decision. In append mode it leaves the list alone, as it does now. In replace mode I empty the list, because the promise is that the list holds only what this JSON carries, and such a value carries no items. Keeping the old ones would bring back the mix the option is meant to prevent. The count stays at zero for that list, since it counts array elements and there are none. An empty array likewise gives an empty list when replacing and no change when appending.

A missing key behaves as before. The present code looks at the type of json[ "m20" ] without checking it first, and the shared method does the same with the value it receives, so whatever happens today for an absent key happens in both modes. The option says which items to keep; it does not make the keys optional, and the map ID line has the same expectation of its own key.

Two neighbouring points need care. Set copies message content from one request to another, and I do not let it carry the choice or the count, because both describe how one object is used. A short comment there records that. The summary on SetCrypt says that any new member needs a call there, which stops being true once the class has plain members outside the message, so it has to speak of message members. The binary Read is not touched, and nothing that is written out changes.

A test should pin down the default first: two existing items plus the three-element array give four items and a count of 1. With the option on, the same start gives two items and a count of 1, and the list reference obtained before the read is still the one the property returns. I would also cover a non-array m20 in both modes, a bad element in each of m20 and m21 adding up to 2, a clean second read bringing the count back to zero, and a copied request keeping its own setting.

@@ -6,6 +6,9 @@
  * to 21. The JSON methods use keys with those numbers, nesting the equipment as an object and each
  * list as an array of objects. Set copies another request, nested parts included, and reruns
  * SetCrypt when IsCrypt is set. UnityEngine is imported for Debug.LogError during JSON reading.
+ * Reading JSON appends to the rod and reel lists unless m_bJsonReplaceSocketList is set, and
+ * m_iJsonSkippedSocketItem tells how many list entries the last JSON read had to skip. Neither of
+ * the two is part of the message.
  */
 using UnityEngine;
 
@@ -36,6 +39,12 @@
 	/// </summary>
 	BCryptList<EquipSocketItemInfo>	__listRodSocketItemInfo;
 	BCryptList<EquipSocketItemInfo>	__listReelSocketItemInfo;
+	/// <summary>
+	/// Local settings and results of the JSON Read. They are never written to a stream or to JSON,
+	/// so they are plain values without a wrapper.
+	/// </summary>
+	bool	__bJsonReplaceSocketList = false;
+	int	__iJsonSkippedSocketItem = 0;
 
 	public FishingReqFish() {
 		__strMapID = new BCryptString();
@@ -147,10 +156,32 @@
 		get { return __listReelSocketItemInfo; }
 	} // m_listReelSocketItemInfo
 
+	/// <summary>
+	/// False by default: the JSON Read appends to the rod and reel lists. When true, each list
+	/// holds only the entries of the JSON just read, and is emptied if its value is not an array.
+	/// The binary Read does not look at this.
+	/// </summary>
+	public bool m_bJsonReplaceSocketList {
+		get { return __bJsonReplaceSocketList; }
+		set { __bJsonReplaceSocketList = value; }
+	} // m_bJsonReplaceSocketList
+
+	/// <summary>
+	/// Number of rod and reel entries, taken together, that the last JSON Read skipped because
+	/// they were not objects. Starts again from 0 on every JSON Read.
+	/// </summary>
+	public int m_iJsonSkippedSocketItem {
+		get { return __iJsonSkippedSocketItem; }
+	} // m_iJsonSkippedSocketItem
+
 	public override ushort PacketID ( ) {
 		return PACKET_ID;
 	} // PacketID
 
+	/// <summary>
+	/// Copies the message values only. m_bJsonReplaceSocketList and m_iJsonSkippedSocketItem
+	/// describe how one object is used, so this object keeps its own.
+	/// </summary>
 	public void Set ( FishingReqFish v ) {
 		__strMapID.val = v.m_strMapID;
 		// The equipment and both lists are copied with their own Set, so this object keeps its own
@@ -182,8 +213,8 @@
 	} // m_equipment_Set
 
 	/// <summary>
-	/// Reaches the nested equipment and both lists as well as the scalar wrappers. Any new member
-	/// needs a call here too.
+	/// Reaches the nested equipment and both lists as well as the scalar wrappers. Any new message
+	/// member needs a call here too; the plain JSON Read settings do not.
 	/// </summary>
 	public override void SetCrypt() {
 		base.SetCrypt();
@@ -321,7 +352,13 @@
 		}
 	} // Write
 
+	/// <summary>
+	/// Overwrites the scalar values. The rod and reel lists are appended to or replaced, depending
+	/// on m_bJsonReplaceSocketList.
+	/// </summary>
 	public override void Read ( JSONObject json ) {
+		// Reset first, so the count never mixes two reads.
+		__iJsonSkippedSocketItem = 0;
 		m_strMapID = json[ "m1" ].str;
 		// Hands the whole m2 value to the equipment, which reads its own keys from it.
 		m_equipment.Read( json[ "m2" ] );
@@ -336,34 +373,45 @@
 		m_iSocketGold = json[ "m17" ].i;
 		m_iSocketBig = json[ "m18" ].i;
 		m_iSocketRare = json[ "m19" ].i;
-		// Reads only an array value; any other type under m20 leaves the rod list untouched.
-		// Entries are appended to whatever the list already holds, and nothing clears it first.
-		if ( json[ "m20" ].type == JSONObject.Type.ARRAY ) {
-			JSONObject j = json[ "m20" ];
-			foreach ( JSONObject j_ in j.list ) {
-				// A non-object element is skipped and logged only when D.L is true, so one bad
-				// entry does not stop the rest from loading.
+		// Both lists follow the same rules, so they share one method; rod first, then reel.
+		__iJsonSkippedSocketItem += ReadSocketList( json[ "m20" ], m_listRodSocketItemInfo );
+		__iJsonSkippedSocketItem += ReadSocketList( json[ "m21" ], m_listReelSocketItemInfo );
+	} // Read
+
+	/// <summary>
+	/// Reads one socket item array into list and returns how many of its elements were skipped.
+	/// Only an array value is read. Any other type leaves the list untouched when appending and
+	/// empties it when replacing.
+	/// </summary>
+	int ReadSocketList ( JSONObject json, BCryptList<EquipSocketItemInfo> list ) {
+		bool bReplace = m_bJsonReplaceSocketList;
+		int iSkipped = 0;
+		// Appending adds straight to the list. Replacing collects the entries apart, so the old
+		// ones survive if reading an entry throws.
+		BCryptList<EquipSocketItemInfo> listTarget = list;
+		if ( bReplace )
+			listTarget = new BCryptList<EquipSocketItemInfo>();
+		if ( json.type == JSONObject.Type.ARRAY ) {
+			foreach ( JSONObject j_ in json.list ) {
+				// A non-object element is counted and skipped, and logged only when D.L is true,
+				// so one bad entry does not stop the rest from loading.
 				if ( j_.type != JSONObject.Type.OBJECT ) {
 					if ( D.L ) Debug.LogError( "json is not object," + j_.type );
+					++iSkipped;
 					continue;
 				}
 				EquipSocketItemInfo i_ = new EquipSocketItemInfo();
 				i_.Read( j_ );
-				m_listRodSocketItemInfo.Add( i_ );
+				listTarget.Add( i_ );
 			}
 		}
-		// Applies the same rules as m20, array check, skipping and appending, to the reel list.
-		if ( json[ "m21" ].type == JSONObject.Type.ARRAY ) {
-			JSONObject j = json[ "m21" ];
-			foreach ( JSONObject j_ in j.list ) {
-				if ( j_.type != JSONObject.Type.OBJECT ) {
-					if ( D.L ) Debug.LogError( "json is not object," + j_.type );
-					continue;
-				}
-				EquipSocketItemInfo i_ = new EquipSocketItemInfo();
-				i_.Read( j_ );
-				m_listReelSocketItemInfo.Add( i_ );
-			}
+		if ( bReplace ) {
+			// Copied in with the list's own Set, so the list instance stays the same. As in Set,
+			// SetCrypt runs again after the copy.
+			list.Set( listTarget );
+			if ( IsCrypt )
+				list.SetCrypt();
 		}
-	} // Read
+		return iSkipped;
+	} // ReadSocketList
 } // FishingReqFish
